Undoing an add or a remove does not always bring the collection back to how it was. If a list already holds an equal item, undoing an add takes out the earlier entry and leaves the new one. Adding something a set already contains, then undoing, deletes the set's own item. Undoing the removal of an item that was never there adds it. Asking to remove an item a list does not hold goes ahead with position -1.

Undo should restore exactly what the edit changed, and nothing if it changed nothing. Removing an absent item from a list should be harmless. Existing calls must keep working.

The add command pairs ICollection.Add with ICollection.Remove on the same item, and the comment above it says the undo side removes by value. That is only a true inverse when the collection holds no equal item beforehand and when the add really takes effect. Neither condition is checked, so the undo can touch an entry that the command never created.

Lists show the first half of the problem. Take a List of strings holding a, b and add a, which gives a, b, a. Under the present lines the undo calls Remove with a, which takes the first match and leaves b, a. The contents have the right size but the wrong order, and when the two entries are equal but distinct objects, the wrong object survives. With the new lines the undo looks from the end, finds the match at index 2, removes that position and leaves a, b.

Sets show the second half. A HashSet holding only a ignores a second add of a, and ICollection.Add has no way to report that nothing happened. Today the undo still calls Remove and leaves the set empty, so the user loses an item that was there before the command. The undo has to know whether the execution had any effect, and a fixed pair of calls carries no such information.

Removal has the mirror fault. For a collection that is not an IList, Remove of an absent item simply returns false, and the undo then adds the item anyway. An empty HashSet asked to remove b ends up holding b after undo. For an IList, the result of IndexOf goes straight to ExecuteRemoveAtFromListCommand without a look at its value, so an absent item is passed on as index -1. No list has that position, so the call most likely ends in an exception from a reflected RemoveAt.

For lists I choose an undo that removes the last occurrence, in a small invoker named RemoveLastOccurrenceInvoker. An append puts the new entry at the end, and undo normally runs against the state the command left behind, so the last equal entry is the one that was appended. Remembering the count before the add and removing at that index is the obvious alternative, but it goes wrong for a list that places items by its own order, while a search still lands on an equal entry.

The search uses EqualityComparer&lt;T&gt;.Default, which also handles a null item. A list may match by a rule of its own, though, so when the search finds nothing the invoker falls back to the list's Remove, exactly the call made today. Both routes go through the existing getters GetRemoveAtFromListInvoker and GetRemoveFromCollectionInvoker instead of calling the list directly. That keeps the calls reflected, so whatever wrapping of exceptions MethodReflectionInvoker gives today probably stays the same.

For other collections I wrap the edit in a ChangeTrackingInvoker that compares Count before and after the run, and I give the undo to an UndoIfChangedInvoker that consults that record. Asking Contains before an add looks simpler, but it is wrong for collections that accept duplicates, where a present item does not mean the add is ignored. Reading the boolean from Remove would serve only one of the two edits, and IInvoker.Invoke returns nothing anyway. The count answers both questions the same way.

The record has to be renewed on each run, not fixed when the command is built, because a redo executes the same invoker again and its effect may differ. I also take the second count in a finally block. A collection can accept an item and then have a change handler throw, and in that case the collection really did change and the undo should still be able to reverse it.

I deliberately leave the count check off the list add. A handler on an observable list might trim an old entry whenever a new one arrives, so the count would be equal before and after although the add took place. Skipping the undo there would be a step backwards from today. Lists normally accept every add, so the last-occurrence undo needs no such check.

For removal from a list I keep the existing route when IndexOf finds something, with one refinement: I pass list[removeAtIndex] on instead of the caller's argument. If an equal but distinct object is used to ask for the removal, the undo then puts back the object the list actually held. When the index is negative the code falls through to the tracked route. Remove does nothing, the count is unchanged and the undo does nothing as well. So asking a list holding x to remove y leaves x alone through execute and undo, where today the request goes on with index -1.

A command that changes nothing is still handed to UndoManager.Instance.AddCommandAndExecute with the makesDirty value it was given, and it is still returned. That is already how an absent item behaves for collections that are not lists, and callers receive the returned command. Keeping such steps out of the history would need a decision in the manager or a null return, and neither belongs in this change. The visible cost is an undo step that has no effect.

Some limits remain and I want the comments to be honest about them. A collection that is not an IList still gets its removed item back through Add, so its position is not kept. One that keeps order and allows duplicates, such as LinkedList&lt;T&gt;, still loses its first match when an add is undone, because ICollection offers nothing more precise. In a set with a looser comparer the undo of a removal adds the caller's object, as it does now.

Compatibility is straightforward. The public factories keep their signatures, so the call that adds a merge set to analysis.MergeSets with an explicit true compiles as before. RangeObservableCollectionChangedUndoableCommands derives from this class, and since the existing getters keep their names and results, it should be unaffected; I still have to check that it declares no member with one of the new getter names. On an ObservableCollection, Remove and RemoveAt raise the same kind of notification, so bound views should see an ordinary removal on undo, only at the right index.

Tests should pin down the contents after execute, undo and redo for each case: a list with an equal earlier entry, preferably using equal but distinct objects and comparing by reference; a HashSet that already holds the item and one that does not; removal of an absent item from a list and from a set; and removal from a list through an equal object. A test with a handler that throws after the item has gone in would cover the finally block. The plain add and remove on a list without duplicates deserve a check too, since they are the common path and must give the same contents as today.

@@ -3,7 +3,9 @@
  * inverse that undoes it. Each factory creates the pair, passes the command to
  * UndoManager.Instance.AddCommandAndExecute and returns it. PropertyIndexerSetInvoker covers
  * indexer writes, and MultipleSameMethodInvoker replays one method for several values, which lets
- * Clear be undone.
+ * Clear be undone. RemoveLastOccurrenceInvoker takes back an add to a list.
+ * ChangeTrackingInvoker and UndoIfChangedInvoker work together so that undoing an edit which
+ * changed nothing changes nothing either.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +36,50 @@
 			// Passing the index as the indexer argument makes this equivalent to owner[index] =
 			// argument.
 			_property.SetValue(_propertyOwner, _argument, new object[] { _index });
+		}
+	}
+
+	/// <summary>
+	/// Invoker that removes the last occurrence of an item from a list.
+	/// This is the inverse of adding to the list. Remove would take the first match, which is
+	/// another entry when the list already held an equal item.
+	/// </summary>
+	public class RemoveLastOccurrenceInvoker<T> : IInvoker
+	{
+		private readonly IList<T> _list;
+		private readonly T _item;
+
+		public RemoveLastOccurrenceInvoker(IList<T> list, T item)
+		{
+			_list = list;
+			_item = item;
+		}
+
+		public void Invoke()
+		{
+			int index = FindLastIndex();
+			if (index >= 0)
+			{
+				CollectionChangeUndoableCommand<T>.GetRemoveAtFromListInvoker(_list, index).Invoke();
+				return;
+			}
+
+			// The list may match items by a rule of its own, so it gets the final say when the
+			// default comparer finds nothing.
+			CollectionChangeUndoableCommand<T>.GetRemoveFromCollectionInvoker(_list, _item).Invoke();
+		}
+
+		private int FindLastIndex()
+		{
+			var comparer = EqualityComparer<T>.Default;
+			for (int i = _list.Count - 1; i >= 0; i--)
+			{
+				if (comparer.Equals(_list[i], _item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
@@ -68,6 +114,65 @@
 	}
 
 	/// <summary>
+	/// Invoker that runs a collection edit and records whether it changed the collection.
+	/// The record is renewed on every run, so a redo is judged by its own effect.
+	/// </summary>
+	public class ChangeTrackingInvoker<T> : IInvoker
+	{
+		private readonly ICollection<T> _collection;
+		private readonly IInvoker _edit;
+
+		public ChangeTrackingInvoker(ICollection<T> collection, IInvoker edit)
+		{
+			_collection = collection;
+			_edit = edit;
+		}
+
+		/// <summary>
+		/// True when the latest run left the collection with a different number of items.
+		/// </summary>
+		public bool ChangedCollection { get; private set; }
+
+		public void Invoke()
+		{
+			int countBefore = _collection.Count;
+			try
+			{
+				_edit.Invoke();
+			}
+			finally
+			{
+				// A change handler can throw after the collection has already changed, so the
+				// outcome is recorded in that case too.
+				ChangedCollection = _collection.Count != countBefore;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Invoker that undoes a tracked edit, but only if the latest run of that edit had an effect.
+	/// </summary>
+	public class UndoIfChangedInvoker<T> : IInvoker
+	{
+		private readonly ChangeTrackingInvoker<T> _trackedEdit;
+		private readonly IInvoker _undo;
+
+		public UndoIfChangedInvoker(ChangeTrackingInvoker<T> trackedEdit, IInvoker undo)
+		{
+			_trackedEdit = trackedEdit;
+			_undo = undo;
+		}
+
+		public void Invoke()
+		{
+			if (_trackedEdit.ChangedCollection)
+			{
+				_undo.Invoke();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Class that commands dealing with collection should derive/use.
 	/// The main role is knowing MakesDirty to be default true.
 	/// </summary>
@@ -77,10 +182,25 @@
 
 		public static IUndoableCommand ExecuteAddToCollectionCommand(ICollection<T> collection, T itemToAdd, bool makesDirty = true)
 		{
-			// The undo side removes the same item by value.
-			var command = new CollectionChangeUndoableCommand<T>(
-				GetAddToCollectionInvoker(collection, itemToAdd),
-				GetRemoveFromCollectionInvoker(collection, itemToAdd),
+			var list = collection as IList<T>;
+			// A list can hold equal items, so undo takes out the last one. For example, adding a
+			// to [a, b] gives [a, b, a], and undo removes index 2.
+			if (list != null)
+			{
+				var listCommand = new CollectionChangeUndoableCommand<T>(
+					GetAddToCollectionInvoker(list, itemToAdd),
+					GetRemoveLastFromListInvoker(list, itemToAdd),
+					makesDirty);
+				UndoManager.Instance.AddCommandAndExecute(listCommand);
+				return listCommand;
+			}
+
+			// Other collections, such as sets, may ignore the add. Undo then leaves the item that
+			// was already there alone, and otherwise removes the added item by value.
+			var trackedAdd = GetTrackedAddToCollectionInvoker(collection, itemToAdd);
+			var command = new CollectionChangeUndoableCommand<T>(
+				trackedAdd,
+				GetUndoIfChangedInvoker(trackedAdd, GetRemoveFromCollectionInvoker(collection, itemToAdd)),
 				makesDirty);
 			UndoManager.Instance.AddCommandAndExecute(command);
 			return command;
@@ -95,14 +215,21 @@
 			if (list != null)		// ICollection is not indexable so this is needed for RemoveAt version to be executed if we got an IList
 			{
 				int removeAtIndex = list.IndexOf(itemToRemove);
-				return ExecuteRemoveAtFromListCommand(list, itemToRemove, removeAtIndex, makesDirty);
+				if (removeAtIndex >= 0)
+				{
+					// Passes the list's own item, which may be equal to itemToRemove without being
+					// the same object, so undo puts back what was really there.
+					return ExecuteRemoveAtFromListCommand(list, list[removeAtIndex], removeAtIndex, makesDirty);
+				}
 			}
 
 			// Other collections are undone with Add, so the item's original position is not
-			// preserved.
-			var command = new CollectionChangeUndoableCommand<T>(
-				GetRemoveFromCollectionInvoker(collection, itemToRemove),
-				GetAddToCollectionInvoker(collection, itemToRemove),
+			// preserved. A list that does not hold the item also ends up here. Whenever nothing
+			// was removed, undo adds nothing.
+			var trackedRemove = GetTrackedRemoveFromCollectionInvoker(collection, itemToRemove);
+			var command = new CollectionChangeUndoableCommand<T>(
+				trackedRemove,
+				GetUndoIfChangedInvoker(trackedRemove, GetAddToCollectionInvoker(collection, itemToRemove)),
 				makesDirty);
 			UndoManager.Instance.AddCommandAndExecute(command);
 			return command;
@@ -188,9 +315,19 @@
 			return new MethodReflectionInvoker(collection, GetAddToCollectionMethod(), itemToAdd);
 		}
 
+		public static ChangeTrackingInvoker<T> GetTrackedAddToCollectionInvoker(ICollection<T> collection, T itemToAdd)
+		{
+			return new ChangeTrackingInvoker<T>(collection, GetAddToCollectionInvoker(collection, itemToAdd));
+		}
+
 		public static IInvoker GetRemoveFromCollectionInvoker(ICollection<T> collection, T itemToRemove)
 		{
 			return new MethodReflectionInvoker(collection, GetRemoveFromCollectionMethod(), itemToRemove);
+		}
+
+		public static ChangeTrackingInvoker<T> GetTrackedRemoveFromCollectionInvoker(ICollection<T> collection, T itemToRemove)
+		{
+			return new ChangeTrackingInvoker<T>(collection, GetRemoveFromCollectionInvoker(collection, itemToRemove));
 		}
 
 		public static IInvoker GetClearCollectionInvoker(ICollection<T> collection)
@@ -209,9 +346,21 @@
 			return new MethodReflectionInvoker(list, GetRemoveAtFromCollectionMethod(), index);
 		}
 
+		public static IInvoker GetRemoveLastFromListInvoker(IList<T> list, T itemToRemove)
+		{
+			return new RemoveLastOccurrenceInvoker<T>(list, itemToRemove);
+		}
+
 		public static IInvoker GetReplaceItemInListInvoker(IList<T> list, T itemToInsert, int index)
 		{
 			return new PropertyIndexerSetInvoker(list, GetReplaceItemInCollectionProperty(), itemToInsert, index);
+		}
+
+		public static IInvoker GetUndoIfChangedInvoker(ChangeTrackingInvoker<T> trackedEdit, IInvoker undo)
+		{
+			// trackedEdit must be the same instance the command executes, since it carries the
+			// outcome that decides whether undo runs.
+			return new UndoIfChangedInvoker<T>(trackedEdit, undo);
 		}
 
 		public static IInvoker GetMoveInCollectionInvoker(ObservableCollection<T> collection, int fromIndex, int toIndex)
